A report row keeps the learning plan enrollment date and the course enrollment and completion dates only as text. Today only the plan completion date and the plan due date can be read as real dates. Reports that order or filter courses by when they were started or finished, or plans by when people enrolled, have to parse those strings themselves and may disagree on the format. These three dates should be readable as dates, using exactly the rules the plan dates already follow. The JSON a serialized row produces must keep its present shape.

The row stores every column as text. Typed views exist only for some of them. CompletionPercentage gets a number, LeaningPlanName and CourseEnrollmentStatus get labels with matching sort keys, and two of the date strings, CompletionDate and LpDueDate, get DateTime views: LearningPlanCompletionDate and LearningPlanDueDate. The other three date-like strings, LpEnrollment, CourseEnrollmentDate and CourseCompletionDate, have no typed view. Code that wants to sort courses by completion, or plans by enrollment, must parse the text on its own. That is the gap.

The two existing date properties are the same code twice. Each checks string.IsNullOrEmpty, calls DateTime.ParseExact with "dd/MM/yyyy" under the fr-FR culture, and otherwise returns DateTime.Now.AddYears(100). The only difference is the property they read. They are even formatted slightly differently: the LpDueDate call has a trailing space after its format argument. Copying that block three more times would leave five copies of one rule, and any later change to the format or the fallback would have to be made five times. So I will move the rule into one private static helper, ParseReportDate(string), and have all five date properties read through it.

The two old properties keep their exact behaviour. For CompletionDate "05/03/2024" the helper returns 5 March 2024, as the body does now. For an empty string or null it returns a point a century after now, recomputed on each read. For "2024-03-05" ParseExact throws a FormatException, as it does now. The tests that pin these three cases on both old properties should pass without change. The doc comment on LearningPlanCompletionDate stays true; I only add a sentence saying the rule now lives in the shared helper. The comment on LearningPlanDueDate says it applies the same rules as LearningPlanCompletionDate, which is still true.

I will put each new property right after the string it reads. CompletionPercentageNumber already sits directly under CompletionPercentage, so the class has this pattern. LearningPlanEnrollmentDate goes under LpEnrollment, which mirrors how LearningPlanDueDate is named after LpDueDate. The course pair goes under CourseCompletionDate. The obvious names are already taken by the string columns, so the course properties become CourseEnrollmentDateTime and CourseCompletionDateTime. Renaming or retyping the existing strings is not an option: EF Core maps them as columns and other code reads them.

The fallback is worth keeping for the new dates as well. A course that has not been completed has no completion date. Giving it a point a century ahead means an ascending sort puts unfinished courses after finished ones, the same way the plan dates treat unfinished or undated plans. Course rows in a waiting state probably have no enrollment date yet either, and they also land last. Returning a nullable DateTime would be more precise. It would also make these three properties behave differently from the two that report code already uses, and every sort would need its own null handling. Consistency wins here.

Serialization needs the most care. Newtonsoft.Json writes every public readable property, including get-only ones, so the existing computed members are probably already part of a row's JSON. If I add three more without an attribute, every serialized row gains three fields. Worse, if any course date in the data uses a different format, serializing that row would start throwing where it succeeds today. The file already uses Newtonsoft attributes on the role columns, so marking the new properties with Newtonsoft.Json.JsonIgnore fits its style. It keeps the output exactly as it is and removes the new throwing path from serialization. The new properties are for code that sorts and filters rows, not for the wire.

EF Core maps only properties with both a getter and a setter by convention. The new members are expression-bodied and have no setter, so they do not become columns and the model is unchanged. The file header already says none of the computed members is stored; that stays true. The private static helper is a method, so neither EF Core nor Newtonsoft touches it.

The header comment does need a fix. It says "the two date strings feed the date properties", which stops being true once five strings feed date properties. I will list the five strings, say they share one parsing rule, and note that the three newer date properties are left out of JSON output. That keeps the summary honest for the next reader.

Here is an example under the present lines. A row with CourseCompletionDate "05/03/2024" offers only that string. A caller that wants to order courses by completion either parses it or sorts the text. A text sort puts "05/03/2024" before "12/01/2023", which is wrong chronologically. With the new property, CourseCompletionDateTime returns 5 March 2024 and the 2023 date sorts first. A row with CourseCompletionDate null gives a DateTime a hundred years from now and sorts last.

A second example: LpEnrollment "2024-03-05". Today nothing reads it, so nothing fails. After the change, reading LearningPlanEnrollmentDate throws a FormatException, the same outcome the tests already pin for the plan completion and due dates with that input. That is intended. The format is one rule for the whole row, and a silent fallback would hide bad data. Because of JsonIgnore, that exception can only come from code that asks for the new property, never from serializing the row.

A few edge cases. ParseExact with "dd/MM/yyyy" rejects single-digit days such as "5/3/2024", as it already does for the plan dates. It also rejects trailing time parts. If course dates in the source carry times, the new properties will throw on read. That would have to be checked against real data before any report relies on them. Whitespace-only text is not empty under string.IsNullOrEmpty, so it goes to ParseExact and throws, just as it does today for CompletionDate. I keep that rather than quietly widening the rule.

Parsing stays lazy, on every read, like the other computed members. Nothing is cached, so a row changed after loading still reports its current text. The fallback still moves with the clock. Sorting a large list by one of these properties reads the value once per comparison, and for empty dates each read gives a slightly different far-future instant. Those instants all sit a century out, so the relative order against real dates is unaffected. This already holds for the two plan dates.

Tests should cover the new properties the way the existing ones cover the plan dates. "05/03/2024" should give new DateTime(2024, 3, 5) for each of LearningPlanEnrollmentDate, CourseEnrollmentDateTime and CourseCompletionDateTime. An empty string and null should both land between ninety-nine and a hundred and one years from now. "2024-03-05" should throw FormatException for each. One more test should serialize a row with Newtonsoft and assert that none of the three new names appears in the output, and that a malformed course date does not make serialization throw. The existing date tests stay as they are, confirming the shared helper changed nothing for the old properties.

@@ -3,8 +3,11 @@
  * every stored value kept as text. Role columns carry JSON attributes so empty roles drop out of
  * serialized output. Computed properties turn the text into a number, status labels with matching
  * sort orders, and dates. CompletionPercentage feeds the plan status, LeaningPlanName feeds the
- * plan level, CourseEnrollmentStatus feeds the course status, and the two date strings feed the
- * date properties. None of the computed members has a setter, so none of them is stored.
+ * plan level, CourseEnrollmentStatus feeds the course status, and the date strings CompletionDate,
+ * LpDueDate, LpEnrollment, CourseEnrollmentDate and CourseCompletionDate feed the date properties,
+ * which all share one parsing rule. The three date properties built on LpEnrollment and the course
+ * dates are marked JsonIgnore, so serialized rows keep their shape. None of the computed members
+ * has a setter, so none of them is stored.
  */
 using System;
 
@@ -115,6 +118,15 @@
             new System.Globalization.CultureInfo("en-US"));
                 
         public string LpEnrollment { get; set; }
+
+        /// <summary>
+        /// LpEnrollment read as a date by the same rules as LearningPlanCompletionDate: "05/03/2024"
+        /// gives 5 March 2024, text in another format throws, and a missing date yields a point a
+        /// century after now so rows without one sort last in ascending order. JsonIgnore keeps it
+        /// out of serialized output, so a row serializes exactly as before.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime LearningPlanEnrollmentDate => ParseReportDate(LpEnrollment);
                 
         public string LpDueDate { get; set; }
                 
@@ -125,6 +137,22 @@
         public string CourseEnrollmentDate { get; set; }
                 
         public string CourseCompletionDate { get; set; }
+
+        /// <summary>
+        /// CourseEnrollmentDate read as a date by the same rules as LearningPlanCompletionDate.
+        /// Courses without an enrollment date, such as those still waiting, sort after any real date.
+        /// Left out of serialized output like the other course date below.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime CourseEnrollmentDateTime => ParseReportDate(CourseEnrollmentDate);
+
+        /// <summary>
+        /// CourseCompletionDate read as a date by the same rules as LearningPlanCompletionDate:
+        /// "05/03/2024" gives 5 March 2024, so courses order by date rather than by text. An
+        /// unfinished course has no completion date and sorts last in ascending order.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime CourseCompletionDateTime => ParseReportDate(CourseCompletionDate);
 
         /// <summary>
         /// Checks run in order on the lowercased name, so the first match wins: "Master
@@ -228,41 +256,32 @@
         /// Expects a two-digit day, a two-digit month and a four-digit year separated by slashes;
         /// text in another format throws. A missing date yields a point a century after now, so
         /// unfinished plans sort after any real date. That fallback moves with the clock on each
-        /// read.
-        /// </summary>
-        public DateTime LearningPlanCompletionDate
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(CompletionDate))
-                {
-                    return DateTime.ParseExact(CompletionDate, "dd/MM/yyyy",
-                        System.Globalization.CultureInfo.GetCultureInfo("fr-FR"));
-                }
-                else
-                {
-                    return DateTime.Now.AddYears(100);
-                }
-            }
-        }
+        /// read. The rule itself lives in ParseReportDate, which every date property shares.
+        /// </summary>
+        public DateTime LearningPlanCompletionDate => ParseReportDate(CompletionDate);
 
         /// <summary>
         /// Applies the same rules as LearningPlanCompletionDate to LpDueDate, so plans without a
         /// due date sort last in ascending order.
         /// </summary>
-        public DateTime LearningPlanDueDate
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(LpDueDate))
-                {
-                    return DateTime.ParseExact(LpDueDate, "dd/MM/yyyy", 
-                        System.Globalization.CultureInfo.GetCultureInfo("fr-FR"));
-                }
-                else
-                {
-                    return DateTime.Now.AddYears(100);
-                }
+        public DateTime LearningPlanDueDate => ParseReportDate(LpDueDate);
+
+        /// <summary>
+        /// The one date rule for this row: a two-digit day, a two-digit month and a four-digit year
+        /// separated by slashes, read with fr-FR rules; text in another format throws a
+        /// FormatException. A null or empty value yields a point a century after now, recomputed on
+        /// each call, so rows without the date sort after any real date in ascending order.
+        /// </summary>
+        private static DateTime ParseReportDate(string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                return DateTime.ParseExact(text, "dd/MM/yyyy",
+                    System.Globalization.CultureInfo.GetCultureInfo("fr-FR"));
+            }
+            else
+            {
+                return DateTime.Now.AddYears(100);
             }
         }
     }
